The speed readout carries leftovers from a warning that no longer applies. If the player airplane disappears while a speed warning is up, the labels and panel stay frozen in warning colors until another airplane is present. When the readout moves between the near and very-near warnings, the pulse continues from wherever the previous one had got to, so the panel or the labels can jump straight to a strong tint. A warning should disappear along with its airplane, and each warning should begin its pulse from the start, so that the readout reflects only the present situation.

The readout has three looks: default, near, and very near. What it remembers between frames is thinner than that. IsHaveDefaultColor only says whether the defaults are painted, and AnimationTime is one running number shared by both warnings. Neither records which warning is on screen, and both faults come from there, or from leaving Update before anything can react.

The first fault is in the early return. When CurrentPlayerWarningSystem is null, Update does nothing after calling the base. The getter gives null when there is no player airplane, and a lost airplane is probably a common way for a speed warning to end, since the warning is about disintegration. At that moment the labels hold whatever color was last written and the panel stops in the middle of its pulse. Nothing repaints them until a warning system is available again, so the player sees an alarm about an airplane that is gone.

The second fault is in the shared pulse. AnimationTime is zeroed in SetDefaultColors, while both warning methods simply add to it. Going from near to very near without passing through the defaults therefore hands the panel a phase that belonged to the labels. In the near state the panel is held at DefaultPanelSpeedColor, so its first very-near frame can land anywhere in the blend. The way back has the same problem, with the labels picking up the panel's phase.

Some numbers make this concrete. Suppose AnimationSpeed is 5 and each frame lasts 0.02 seconds, so a frame adds 0.1. After fifteen near frames AnimationTime is about 1.5. If the next frame is very near, the present code moves it to 1.6, and the absolute sine is about 0.9996. The panel goes from its default color to practically the full WarningPanelSpeedColor in one frame. If the phase restarts on the change, that frame uses 0.1, the factor is about 0.0998, and the panel begins to warm up from its default as it does when the warning comes straight from the defaults.

The airplane case can be followed in the same way. Say the last very-near frame leaves AnimationTime at 1.6 and the airplane is then gone. Today every following Update returns at once, so the header stays at CriticalWarningSpeedHeaderColor and the panel stays at almost full warning color for as long as the gap lasts. With the new behavior, the first Update that finds no warning system writes the default label and panel colors, and later ones have nothing left to take down.

I want to replace the boolean with the state actually shown: Unset, Default, Near or VeryNear. One small method, SwitchShownState, records a new state and zeroes AnimationTime if the state differs from the one already shown. All three painting methods go through it, so the reset rule lives in a single place and the pulse cannot leak across any transition. While the same warning continues, the method returns early and the time accumulates exactly as it does now.

A smaller approach would be to keep IsHaveDefaultColor and zero AnimationTime at the top of each warning method, but that would reset it every frame and kill the pulse. Separate timers for the labels and the panel would not be enough either, because each would still need to know when its warning begins. Any correct version needs the previous state, so I would rather store it directly than derive it from several flags.

The null branch needs some care. Calling SetDefaultColors there unconditionally would repaint every frame without an airplane, and it would also paint before any airplane has existed, which the present code does not do. I therefore restore the defaults only when IsWarningShown is true, meaning Near or VeryNear. In Unset the readout keeps whatever colors it already has, as today, and in Default there is nothing to undo.

Unset has to be the first enum member so that a fresh component starts there. Today IsHaveDefaultColor starts out false, which makes the first safe frame with a warning system write the defaults. The check against SpeedWarningState.Default keeps that first write, because Unset differs from Default. I know that Gameplay.cs attaches this component with AddComponent; the new state is private and needs no setup, so that call still compiles and behaves as before.

One consequence deserves attention. If the speed sits right on the limit and the checks flip every frame, the phase restarts each time and the pulse stays near its beginning. The labels would still alternate between the critical colors and a weak near tint, so the warning remains noticeable, and smoothing the limit itself probably belongs with the speed checks, not with the readout. I also leave the per-frame step alone: the first frame of a warning still includes one step of Time.deltaTime times AnimationSpeed, just as it does today when coming from the defaults.

Two comments become false and have to change along with the behavior. The opening summary says AnimationTime is zeroed only when the defaults return, and the remark in the CurrentPlayerWarningSystem getter says Update does nothing when there is no airplane. Both should describe the new rules, because a reader would otherwise take the restart, or the repaint in the null branch, for a mistake. The order of the checks does not move, so very near still wins when both report true.

A test should pin down the transitions more than the colors of any one state. It should hold near for several frames, switch to very near, and check that the panel factor corresponds to a single step; then do the reverse for the labels. It should also remove the airplane during each warning and expect the defaults on the next Update, and confirm that a component that has never seen an airplane leaves its colors untouched. Finally, several frames in one warning should still accumulate time, so that the restart cannot turn into a reset on every frame. How easily a test can drive the warning system into each state still has to be checked.

@@ -2,8 +2,10 @@
  * Tints the speed readout according to the speed checks of the player airplane's WarningSystem. In
  * the very-near state the labels take solid critical colors and the panel pulses. In the near
  * state the labels pulse toward warning colors over a default panel; otherwise the defaults are
- * written once. AnimationTime accumulates while a warning shows and is zeroed only when the
- * defaults return.
+ * written once. The defaults also return when the player airplane goes away during a warning, so
+ * that no warning outlives its airplane. AnimationTime accumulates while one warning state shows
+ * and is zeroed at every change of state, so that each warning begins its own pulse from the
+ * start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +50,21 @@
         base.Update();
 
         if (CurrentPlayerWarningSystem == null)
+        {
+            // There is no airplane left to warn about, so a warning that is still on screen is
+            // taken down. Without one the colors are left as they are.
+            if (IsWarningShown)
+                SetDefaultColors();
+
             return;
+        }
 
         // The very-near check runs first, so it takes priority whenever both checks report true.
         if (CurrentPlayerWarningSystem.HaveSpeedVeryNearDisintegration())
             SetVeryNearDisintegrationColors();
         else if (CurrentPlayerWarningSystem.HaveSpeedNearDisintegration())
             SetNearDisintegrationColors();
-        else if (!IsHaveDefaultColor)
+        else if (ShownState != SpeedWarningState.Default)
             SetDefaultColors();
     }
 
@@ -82,7 +91,28 @@
     private float AnimationSpeed { get { return animationSpeed; } }
     private float AnimationTime { get; set; }
 
-    private bool IsHaveDefaultColor { get; set; }
+    // Unset has to stay first: it is the initial value, from before this component has written any
+    // color.
+    private enum SpeedWarningState
+    {
+        Unset,
+        Default,
+        Near,
+        VeryNear
+    }
+
+    // The state whose colors were written last. It differs from Default at the beginning, so the
+    // first frame without a warning writes the defaults.
+    private SpeedWarningState ShownState { get; set; }
+
+    private bool IsWarningShown
+    {
+        get
+        {
+            return ShownState == SpeedWarningState.Near
+                || ShownState == SpeedWarningState.VeryNear;
+        }
+    }
 
     private AirplaneController CurrentPlayerAirplane
     {
@@ -90,7 +120,8 @@
     }
     private WarningSystem CurrentPlayerWarningSystem
     {
-        // Null when there is no player airplane, which makes Update do nothing that frame.
+        // Null when there is no player airplane. Update then checks no speed and only takes down a
+        // warning that is still shown.
         get { return CurrentPlayerAirplane != null ? CurrentPlayerAirplane.CurrentWarningSystem : null; }
     }
 
@@ -101,13 +132,26 @@
         SpeedValue.color = DefaultLabelColor;
         SpeedPanel.color = DefaultPanelSpeedColor;
 
+        SwitchShownState(SpeedWarningState.Default);
+    }
+
+    // Records the state being shown. The near state pulses the labels and the very-near state
+    // pulses the panel, so the phase reached by one means nothing to the other and every change of
+    // state restarts it. While the state stays the same the phase is kept.
+    private void SwitchShownState(SpeedWarningState state)
+    {
+        if (ShownState == state)
+            return;
+
         AnimationTime = 0f;
 
-        IsHaveDefaultColor = true;
+        ShownState = state;
     }
 
     private void SetNearDisintegrationColors()
     {
+        SwitchShownState(SpeedWarningState.Near);
+
         // Scaling by Time.deltaTime keeps the pulse rate per second independent of frame rate.
         AnimationTime += Time.deltaTime * AnimationSpeed;
 
@@ -117,12 +161,12 @@
         SpeedHeader.color = DefaultLabelColor - (DefaultLabelColor - WarningSpeedHeaderColor) * Mathf.Abs(Mathf.Sin(AnimationTime));
         SpeedValue.color = DefaultLabelColor - (DefaultLabelColor - WarningSpeedValueColor) * Mathf.Abs(Mathf.Sin(AnimationTime));
         SpeedPanel.color = DefaultPanelSpeedColor;
-
-        IsHaveDefaultColor = false;
     }
 
     private void SetVeryNearDisintegrationColors()
     {
+        SwitchShownState(SpeedWarningState.VeryNear);
+
         AnimationTime += Time.deltaTime * AnimationSpeed;
 
         SpeedHeader.color = CriticalWarningSpeedHeaderColor;
@@ -130,7 +174,5 @@
         // Only the panel pulses here, using the same blend between the default and warning panel
         // colors.
         SpeedPanel.color = DefaultPanelSpeedColor - (DefaultPanelSpeedColor - WarningPanelSpeedColor) * Mathf.Abs(Mathf.Sin(AnimationTime));
-
-        IsHaveDefaultColor = false;
     }
 }
